The constructor tests only sample the rules they claim to check. The comment says an empty string is rejected like null, but each text argument is tried in just one of the two forms. Only a malformed start date is tried, never a malformed end date. DAT is checked for quarter 2 and month 6 only, so the edges of the accepted ranges are never built. The TIN test shows a dash pattern beating the default only when the two disagree. The tests should cover every argument, both forms, both dates and the range edges, so that a regression in any one of them fails.

Today `FilingRunChecksItsArguments` is one long fact. It rejects four text arguments, but with a mix of forms: an empty data name, a null output path, an empty start date and a null end date. The comment above those lines says "An empty string is rejected like null, and both throw ArgumentNullException". Yet no argument is tried both ways. A constructor that checks the output path with a plain null test would pass, and so would one that checks the start date only for emptiness. The claim in the comment is broader than what the assertions pin down.

The date-format rule has the same gap. The comment "A date that is not in MM/DD/YYYY form counts as out of range, not as null" is followed by a single case, "2024-01-01" as the start date. The end date goes through the same rule, but nothing shows it. A parse that only covers the start date would pass unnoticed.

The header test checks DAT twice, with quarter 2 and with month 6. The argument fact shows that quarter 5 and month 13 are rejected. No test builds a header at the accepted edges: quarter 1 and 4, month 1 and 12, or both left at 0. The comment says a quarter or month of 0 is left empty. From that the both-zero header follows as "DAT\t2024\t\t\t01/01/2024\t12/31/2024". Quarter 4 should give "DAT\t2024\t4\t\t01/01/2024\t12/31/2024", and month 12 should give "DAT\t2024\t\t12\t01/01/2024\t12/31/2024". Month 12 also covers the two-digit month, which quarter 2 and month 6 never reach. An off-by-one on the upper bound, such as rejecting 4 or 12, would show up only here.

I could widen the existing facts with more assertions. But a long run of Assert.Throws lines stops at the first failure, which hides how many arguments are broken. Xunit is already imported, so I use theories. The missing-text rule becomes a theory over the argument position and the value, null or "". It builds the four text arguments in an array, overwrites one slot and expects ArgumentNullException. That gives eight cases, and the four from the old fact are all among them. So I move those four assertions and their comment out of the fact rather than keeping duplicates. The out-of-range assertions stay in the fact as they are, plus one more for an end date of "2024-12-31" next to the existing start-date case.

The DAT edges get a second theory over quarter, month and expected header. It uses its own `TempFolder`, as the first fact does, so no run leaves a folder behind. The full-year dates "01/01/2024" and "12/31/2024" are the ones the existing month-6 case passes, and that case shows the constructor accepts them without a matching month. So pairing them with quarter 1 or 4 should not trip any date check. The header test stays as it is. It still covers folder creation, VER, and the mid-range quarter and month.

For the TIN type, the current cases pair "12-3456789" with default "2" and "123-45-6789" with default "1". Each shows the pattern overriding a different default. None shows the pattern result when it equals the default, and none shows an empty value returning a default of "2". A helper that ignored the default and always answered "1" for empty input would pass today. I add "12-3456789" with "1" giving "1", "123-45-6789" with "2" giving "2", and "" with "2" giving "2". I also adjust the comment to say the pattern wins whatever the default is.

Take the missing-text theory at position 1 with "". Under the present tests that input is never built. Under the new one it must throw ArgumentNullException, as the file's own comment promises. Take the out-of-range fact with an end date of "2024-12-31". Today nothing asserts on it. Now it must throw ArgumentOutOfRangeException, the same as the malformed start date.

Some edges I leave alone. I add no negative quarter or month, no year just above 1989, and no dash pattern other than the two documented ones. The file gives no statement of what those should do, and a test that guesses would pin down behaviour nobody has decided. The `HostFileGenerator` helper and its constructor stay untouched. The class summary names the constructor's argument rules, the output folder and the headers, but not the TIN-type helper those tests exercise, so I extend it to mention the TIN type.

No production code changes, and none of the existing checks is dropped or loosened. The four moved null/empty assertions reappear as theory rows, and every other assertion stays where it is. What these tests should pin down: each of the four text arguments rejected for both null and empty, both dates rejected when malformed, DAT correct at quarters 0, 1 and 4 and months 1 and 12, and the TIN dash pattern winning whichever default is passed.

@@ -6,8 +6,8 @@
 namespace Sage.MINOVIO.AatrixIntegration.Tests
 {
     /// <summary>
-    /// Checks the constructor's argument rules, that it creates the output folder, and the VER and
-    /// DAT header lines it builds.
+    /// Checks the constructor's argument rules, that it creates the output folder, the VER and
+    /// DAT header lines it builds, and how the TIN type follows an EIN or SSN.
     /// </summary>
     public class AatrixFileGeneratorTests
     {
@@ -45,32 +45,68 @@
             }
         }
 
+        // Quarter and month each reach DAT at both edges of their range, and 0 leaves the field
+        // empty whichever of the two is unused.
+        [Theory]
+        [InlineData(0, 0, "DAT\t2024\t\t\t01/01/2024\t12/31/2024")]
+        [InlineData(1, 0, "DAT\t2024\t1\t\t01/01/2024\t12/31/2024")]
+        [InlineData(4, 0, "DAT\t2024\t4\t\t01/01/2024\t12/31/2024")]
+        [InlineData(0, 1, "DAT\t2024\t\t1\t01/01/2024\t12/31/2024")]
+        [InlineData(0, 12, "DAT\t2024\t\t12\t01/01/2024\t12/31/2024")]
+        public void DatCarriesEveryEdgeOfQuarterAndMonth(int quarter, int month, string expected)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string output = Path.Combine(folder.Path, "Payroll.aef");
+                AatrixFileGenerator generator = new AatrixFileGenerator("data", output, "01/01/2024", "12/31/2024", 2024, quarter, month, "key");
+
+                Assert.Equal(expected, generator.DAT);
+            }
+        }
+
         [Fact]
         public void FilingRunChecksItsArguments()
         {
             string output = Path.Combine(Path.GetTempPath(), "Payroll.aef");
-            // An empty string is rejected like null, and both throw ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => new AatrixFileGenerator("", output, "01/01/2024", "12/31/2024", 2024, 0, 0, "key"));
-            Assert.Throws<ArgumentNullException>(() => new AatrixFileGenerator("data", null, "01/01/2024", "12/31/2024", 2024, 0, 0, "key"));
-            Assert.Throws<ArgumentNullException>(() => new AatrixFileGenerator("data", output, "", "12/31/2024", 2024, 0, 0, "key"));
-            Assert.Throws<ArgumentNullException>(() => new AatrixFileGenerator("data", output, "01/01/2024", null, 2024, 0, 0, "key"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AatrixFileGenerator("data", output, "01/01/1989", "12/31/1989", 1989, 0, 0, "key"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AatrixFileGenerator("data", output, "01/01/2024", "12/31/2024", 2024, 5, 0, "key"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AatrixFileGenerator("data", output, "01/01/2024", "12/31/2024", 2024, 0, 13, "key"));
             // A date that is not in MM/DD/YYYY form counts as out of range, not as null.
             Assert.Throws<ArgumentOutOfRangeException>(() => new AatrixFileGenerator("data", output, "2024-01-01", "12/31/2024", 2024, 0, 0, "key"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new AatrixFileGenerator("data", output, "01/01/2024", "2024-12-31", 2024, 0, 0, "key"));
+        }
+
+        // An empty string is rejected like null, and both throw ArgumentNullException, for each of
+        // the data name, output path, start date and end date.
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(0, "")]
+        [InlineData(1, null)]
+        [InlineData(1, "")]
+        [InlineData(2, null)]
+        [InlineData(2, "")]
+        [InlineData(3, null)]
+        [InlineData(3, "")]
+        public void FilingRunRejectsEachMissingText(int position, string value)
+        {
+            string[] text = { "data", Path.Combine(Path.GetTempPath(), "Payroll.aef"), "01/01/2024", "12/31/2024" };
+            text[position] = value;
+            Assert.Throws<ArgumentNullException>(() => new AatrixFileGenerator(text[0], text[1], text[2], text[3], 2024, 0, 0, "key"));
         }
 
         [Fact]
         public void TinTypeFollowsTheDashesOfAnEinOrAnSsn()
         {
-            // The dash pattern decides the type: 2-7 digits gives "1" and 3-2-4 gives "2". Without
-            // dashes, or with an empty value, the default is returned.
+            // The dash pattern decides the type whatever the default: 2-7 digits gives "1" and 3-2-4
+            // gives "2". Without dashes, or with an empty value, the default is returned.
             Assert.Equal("1", HostFileGenerator.TinType("12-3456789", "2"));
             Assert.Equal("2", HostFileGenerator.TinType("123456789", "2"));
             Assert.Equal("2", HostFileGenerator.TinType("123-45-6789", "1"));
             Assert.Equal("1", HostFileGenerator.TinType("123456789", "1"));
             Assert.Equal("1", HostFileGenerator.TinType("", "1"));
+            Assert.Equal("1", HostFileGenerator.TinType("12-3456789", "1"));
+            Assert.Equal("2", HostFileGenerator.TinType("123-45-6789", "2"));
+            Assert.Equal("2", HostFileGenerator.TinType("", "2"));
         }
     }
 }
